Code that consumes an ok-or-error loop result has to ask which variant it holds and then call the matching accessor, which checks the same tag again. The one member that already branches on the variant and unpacks it, matchUnpack, throws the payload away and returns nothing, so it cannot replace that pattern. Let a caller supply what to do for a result and what to do for an error in one call, receive the payload in its proper type, and get back whatever the chosen side produces. Existing members must keep behaving as they do.

The type holds either a successful XmlForResult or a DataErrorInfo in one object field, with an integer tag saying which. Reading it takes two steps today: isOk or isError looks at the tag, then asOk or asError confirms the tag through ensure and casts. ToString follows the same pattern, with isOk() as the condition and asOk() inside the branch.

Callers repeat this shape. The code that evaluates iteration expressions tests isOk, calls asOk, then tests isError and calls asError, often only to wrap the error in another type's error. Nothing ties the test to the accessor that follows it, so picking the wrong accessor compiles and only fails at run time.

matchUnpack looks like the member meant for this, but its own comment says it runs the checked accessor for the current variant and discards the payload. It is void as well, so a caller learns nothing from it beyond the fact that it did not throw. What is missing is the useful half: passing the unpacked payload to code written for that variant and returning what that code computes.

I want a small nested interface, Cases, with onOk taking an XmlForResult and onError taking a DataErrorInfo, and a method matchCases that picks between them. Because both handlers are members of one interface, whoever implements it has to provide both, and each receives its payload already typed. That removes the chance of pairing a test with the wrong accessor.

The return type needs a decision. A generic result would spare callers a cast, but this class already keeps its payload as a plain object and casts on access, and the Java-style library types it uses suggest it is probably built for an older language level. I return object from both handlers and from matchCases. A caller that wants a particular type casts once, and a handler with nothing to report returns null. Void handlers would avoid the cast but would force every caller to park its answer in a field, which is worse.

I also considered changing matchUnpack itself to accept the handlers. Its parameterless form is public and may be called elsewhere for its checking effect, so I leave it alone and only extend its comment to point at the new method. A separate name also makes it plain that one form discards the payload and the other delivers it.

Inside matchCases I switch on the tag directly and do not go through isOk followed by asOk. The case label has already settled which variant is held, so the cast can follow at once without a second ensure. That makes matchCases another reader of the raw tag, next to the two predicates, and the factories write it. Bare 0 and 1 spread over that many places is how two of them drift apart, so I give the tag values private names, VARIANT_OK and VARIANT_ERROR, and use them in createOk, createError, isOk, isError and the switch. The values remain 0 and 1, so anything derived from the tag sees the same numbers as before.

Take an error first. createError(info) builds an instance with tag 1. Calling matchUnpack() on it today returns nothing, and the caller still has to fetch info through asError. With handlers whose onError returns the string "failed", matchCases on that same instance goes to the VARIANT_ERROR case, calls onError with info exactly once, never touches onOk, and returns "failed".

Now an ok instance. createOk(result) has tag 0, so isOk() compares 0 with 0 and gives true both today and with the named constant. matchCases takes the VARIANT_OK case and passes that very result object to onOk. If onOk returns the object it was given, the caller gets the same reference back, since nothing is copied on the way. A handler that returns null makes matchCases return null, and that is a legitimate answer, not a sign that no case matched.

There are two failure paths to settle. A null Cases argument is a caller's mistake, so ensure rejects it before the tag is read, whichever variant is held. A tag outside the two known values cannot come from createOk or createError, but the switch still needs a default, and I throw ocean.common.Err.errM(this) there so that it cannot quietly return null. An exception thrown by a handler is neither caught nor wrapped; it reaches the caller as it was raised.

The comments need a little care. The introductory comment at the top describes who reads the tag and who casts the payload, so it has to mention matchCases or it becomes incomplete. The method's own comment should say that only one handler runs and that its return value is passed on unchanged, because those are the promises a caller relies on. I add no import: the payload types are already written out with their full names in the signatures here, and I follow that habit.

Tests should pin down that an ok instance calls only onOk and an error instance only onError, each once and with the identical payload reference; that the handler's return value, including null, comes back untouched; and that a null handler object is rejected for both variants. A short check that createOk still answers true to isOk and false to isError, and createError the reverse, covers the switch to named tags. Moving existing callers over can wait, since their isOk and asOk sequences keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * A tagged union holds either a successful XmlForResult (variant 0) or a DataErrorInfo (variant 1)
  * in one object field. Only the two factories set the tag. isOk and isError read it, and asOk and
- * asError cast the payload after ensure confirms the matching tag. mkOk builds the ok payload from
+ * asError cast the payload after ensure confirms the matching tag. matchCases reads the tag once,
+ * casts the payload and hands it to the handler for that variant. mkOk builds the ok payload from
  * records and a group in one call. Equality and the cached hash use both the tag and the payload,
  * so an ok and an error never compare equal.
  */
@@ -16,6 +17,16 @@
   public class XmlForResultOrError : schema.runtime.datatypes.ImmObject {
 
     private const int TYPE_HASH = 1425747670;
+
+    /// <summary>
+    /// Tag of an instance whose payload is an XmlForResult.
+    /// </summary>
+    private const int VARIANT_OK = 0;
+
+    /// <summary>
+    /// Tag of an instance whose payload is a DataErrorInfo.
+    /// </summary>
+    private const int VARIANT_ERROR = 1;
 
     private int hash;
 
@@ -37,11 +48,11 @@
     }
 
     public static elmevio.odl_xml.types.XmlForResultOrError createOk(elmevio.odl_xml.types.XmlForResult value) {
-      return new XmlForResultOrError(0, value);
+      return new XmlForResultOrError(VARIANT_OK, value);
     }
 
     public static elmevio.odl_xml.types.XmlForResultOrError createError(elmevio.odl.intf.types.datatypes.DataErrorInfo value) {
-      return new XmlForResultOrError(1, value);
+      return new XmlForResultOrError(VARIANT_ERROR, value);
     }
 
     /// <summary>
@@ -53,7 +64,7 @@
     }
 
     public virtual bool isOk() {
-      return variant == 0;
+      return variant == VARIANT_OK;
     }
 
     /// <summary>
@@ -65,7 +76,7 @@
     }
 
     public virtual bool isError() {
-      return variant == 1;
+      return variant == VARIANT_ERROR;
     }
 
     public virtual elmevio.odl.intf.types.datatypes.DataErrorInfo asError() {
@@ -85,7 +96,7 @@
 
     /// <summary>
     /// matchUnpack also runs the checked accessor for the current variant and discards the payload
-    /// it returns.
+    /// it returns. Use matchCases to have the payload passed to a handler instead.
     /// </summary>
     public virtual void matchUnpack() {
       if (isOk()) {
@@ -94,6 +105,43 @@
         asError();
       } else {
         throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// The pair of handlers that matchCases chooses between. Each one receives the payload already
+    /// cast to its own type. The result type is object, so a caller casts it to what its handlers
+    /// produce; a handler with nothing to report may return null.
+    /// </summary>
+    public interface Cases {
+
+      /// <summary>
+      /// Called when the instance is ok.
+      /// </summary>
+      object onOk(elmevio.odl_xml.types.XmlForResult result);
+
+      /// <summary>
+      /// Called when the instance is an error.
+      /// </summary>
+      object onError(elmevio.odl.intf.types.datatypes.DataErrorInfo error);
+    }
+
+    /// <summary>
+    /// Calls exactly one handler of cases, the one for the current variant, and returns what that
+    /// handler returns unchanged. cases must not be null. Exceptions from a handler are passed on
+    /// as they are.
+    /// </summary>
+    public virtual object matchCases(Cases cases) {
+      schema.runtime.err.SchemaException.ensure(cases != null);
+      // The case label has already settled the variant, so the payload is cast directly here
+      // without the second tag check that asOk and asError make.
+      switch (variant) {
+        case VARIANT_OK:
+          return cases.onOk((elmevio.odl_xml.types.XmlForResult) value);
+        case VARIANT_ERROR:
+          return cases.onError((elmevio.odl.intf.types.datatypes.DataErrorInfo) value);
+        default:
+          throw ocean.common.Err.errM(this);
       }
     }
 
